On the field owners screen, a percentage that cannot be read as a number, such as "40%", "abc" or an empty box, stays in the box but is never saved. Nothing tells the user. The row looks the same as one that was stored, so people can leave the screen believing a share was changed when it was not.

Please have the row report such an entry as invalid through WPF's standard validation support, with a short message that also gives the percentage still on record. The report should go away once a readable number is entered or the row is loaded again. What gets saved should not change.

The OwnerPercent setter raises its notification, reloads the owner record and then tries double.TryParse on the text. If parsing succeeds and the number differs from the stored Percentage, it assigns and saves. If parsing fails, nothing else happens: there is no else branch. The comment above the parse says as much, since unparsable text stays on screen but is not saved. The storage side of that is sensible; the gap is that the row knows the entry was dropped and keeps it to itself.

The easiest way to run into this is a percent sign. Suppose the record holds 33.333, which SetFieldOwner formats with "0.##" and shows as "33.33". The user types "40%". TryParse with its default styles does not accept the sign, so the record keeps 33.333 while the box reads "40%". Today that ends in silence. With the new lines the same input leaves the record alone in the same way, but the row now holds the message "Not a number, so not saved. The stored percentage is still 33.33."

If the user then corrects the text to "40", the parse succeeds, the message is cleared, 40 differs from 33.333, and the record is saved exactly as it is now. An empty box behaves like "40%": it does not parse, so it is reported, and the user learns that blanking the box does not zero the share.

I considered accepting a trailing percent sign instead. That would cure one input and leave "abc" and the empty box as silent as before, and it would change what gets saved. I also considered putting the stored number back into the box when parsing fails, but that throws away what the user typed, and the existing comment treats keeping the text as deliberate. Reporting the entry covers every failing input and leaves both behaviours in place.

For the reporting itself I prefer INotifyDataErrorInfo over a homemade message property. WPF bindings listen to that interface by default, because ValidatesOnNotifyDataErrors is true unless it is switched off, so a normal binding to OwnerPercent should get the standard invalid border without new markup. IDataErrorInfo would need an opt-in on the binding, and throwing from the setter would need one too. I still have to check that the view does not disable this, and that its text box uses an ordinary binding. The default template draws only the border, so displaying the message text would probably take a tooltip or a style in the view.

One nullable string is enough state, because the percentage is the only entry on this row that can fail to parse. Null means there is nothing to report, HasErrors follows directly from it, and GetErrors hands the message out for "OwnerPercent". The interface also allows a null or empty property name, meaning the object as a whole, so GetErrors answers that as well and returns an empty array for any other name. A small private method changes the string and raises ErrorsChanged, and it returns early when the message is unchanged, so typing one bad text after another does not produce redundant events.

The message is built after Reload has run, so the percentage it quotes is the one just read from the record and not a stale copy. I format it with "0.##", the same as the box, so the two agree about what 33.333 looks like. I deliberately avoid a hard-coded sample such as 12.5 in the message: parsing follows the current culture, and in some cultures that sample would be read differently.

In the success branch I clear the message before the comparison, not inside it. If the stored value is 50 and the user types "abc" and then "50", there is nothing to save, yet the box is valid again and must stop being reported. SetFieldOwner also has to clear it, since it replaces the text with the stored percentage and an old complaint would then sit beside a good number. The parent view model creates a new row and calls SetFieldOwner on it straight away, so there the call simply finds nothing to clear.

I leave the accepted range alone. Negative numbers and values over 100 parse today and are saved, and whether they should be refused is a separate question. The new interface members are additions, so the parent's construction of rows and its list of them keep compiling. One thing to check is that ViewModelBase does not already declare HasErrors, GetErrors or ErrorsChanged, because the new members would then hide them.

A test should pin that "40%" against a stored 33.333 performs no save, makes HasErrors true, raises ErrorsChanged once for "OwnerPercent" and quotes 33.33 as the current culture formats it. Repeating the same text should raise nothing more. Entering "40" should then save and clear the report, and so should re-entering the stored number, without a save. Finally, calling SetFieldOwner on a row in error should leave HasErrors false, and GetErrors("OwnerName") should stay empty throughout.

@@ -5,14 +5,18 @@
  * saves only when the stored value differs, so every committed edit is written straight through.
  * DeleteFieldOwnerCommand deletes the record; FieldOwners_View_ViewModel removes the row when a
  * Destroy notification for that owner arrives.
+ * Percentage text that cannot be parsed is not saved; it is reported to the view through
+ * INotifyDataErrorInfo until a number is entered or the row is loaded again.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Input;
 using CropRecordsWPF;
 
 namespace DalbeZo.Views
 {
-    public class FieldOwners_FieldOwner_View_ViewModel : ViewModelBase
+    public class FieldOwners_FieldOwner_View_ViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         private CropRecordsClientDB.DBInfo dbinfo;
 
@@ -29,6 +33,9 @@
         private string ownerName = "";
 
         private string ownerPercent = "";
+
+        // Why the percentage text on screen was not saved, or null when there is nothing to report.
+        private string ownerPercentError = null;
 
         public override Type WPFViewType()
         {
@@ -72,15 +79,21 @@
                 this.fieldOwner.Reload();
                 double tmpDouble = 0.0;
                 // Unparsable text, such as "abc" or an empty string, stays on screen but is not
-                // saved. "12.5" parses to 12.5 and is saved if the stored percentage differs.
-                // Parsing follows the current culture.
+                // saved, and is reported as an error. "12.5" parses to 12.5 and is saved if the
+                // stored percentage differs. Parsing follows the current culture.
                 if (double.TryParse(this.ownerPercent, out tmpDouble))
                 {
+                    // Cleared even when there is nothing to save, as the text is valid again.
+                    this.SetOwnerPercentError(null);
                     if (this.fieldOwner.Percentage != tmpDouble)
                     {
                         this.fieldOwner.Percentage = tmpDouble;
                         this.fieldOwner.Save();
                     }
+                }
+                else
+                {
+                    this.SetOwnerPercentError("Not a number, so not saved. The stored percentage is still " + this.fieldOwner.Percentage.ToString("0.##") + ".");
                 }
             }
         }
@@ -109,6 +122,8 @@
                 this.ownerPercent = "";
             }
             this.RaisePropertyChanged("OwnerPercent");
+            // The text now comes from the record, so an earlier complaint no longer applies.
+            this.SetOwnerPercentError(null);
         }
 
         /// <summary>
@@ -125,6 +140,41 @@
             }
         }
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the percentage on screen is text that could not be saved.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return this.ownerPercentError != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages for one property, or for the whole row when no name is given.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (this.HasErrors && (string.IsNullOrEmpty(propertyName) || propertyName == "OwnerPercent"))
+            {
+                return new string[] { this.ownerPercentError };
+            }
+            return new string[0];
+        }
+
+        private void SetOwnerPercentError(string error)
+        {
+            if (this.ownerPercentError == error)
+            {
+                return;
+            }
+            this.ownerPercentError = error;
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("OwnerPercent"));
+        }
+
         public override void RefreshChildTabbedViews()
         {
             base.RefreshChildTabbedViews();
